In the mixed All grid, a row cannot say which of its fields belong to the alarm behind it. A boolean alarm shows a deadband of 0 and an empty level, a level alarm shows an on-trigger value of false, and anything typed into those cells is silently ignored. A real 0 or false looks exactly the same. Each row should report, separately for deadband, level and on-trigger, whether the field applies to its alarm, so that the view can grey out or blank the cells that do not. Existing values and write behaviour must stay as they are.

The row wraps one alarm that may be boolean or level, yet it always exposes the fields of both kinds. Deadband goes through the ILevelAlarm model, and for a bool alarm GetModel gives null, so the getter returns 0 and the setter does nothing. IsOnTrigger is the mirror case: it applies only to IBoolAlarm models, a level alarm reads false, and writes to it are dropped. Level reads as empty when the alarm is not a level alarm. These defaults keep one row type usable for both kinds, but they also hide the difference between "this alarm has the value 0" and "this alarm has no such value".

Two rows make that concrete. A level alarm whose deadband really is 0 gives Deadband 0, and a bool alarm also gives Deadband 0. If the user types 5 into both cells, the first alarm takes it and the second discards it, and nothing on the row says so beforehand. With the new properties the first row answers true for IsDeadbandApplicable and the second answers false, while Deadband itself still reads 0 in both. In the same way, a bool alarm with IsOnTrigger false and a level alarm that merely reads false now differ in IsOnTriggerApplicable.

The tempting shortcut is to bind the view to IsBoolAlarm and IsLevelAlarm. I don't want that, because they are plain flags that decide which variable names Triggers offers, and the grid view model assigns them from outside after it has created the row. They describe what somebody set, not what the setters will honour. Until they are set, or if they were ever set inconsistently, a cell could look editable while its write is dropped, or look disabled while the write would succeed. The answer has to come from the same question the fields already ask, which is whether GetModel returns a model of the needed kind.

Another way would be to make Deadband and IsOnTrigger nullable, so that null means "not applicable". That changes the types of public properties which the grid view model already reads and writes, and which the row's two interfaces probably declare as well. It would also change what existing readers get for the other kind of alarm. Separate read-only properties leave every current value, type and write path alone, and a view that ignores them behaves as it does today.

I prefer one property per field to a single "is level model" answer. Deadband and Level do share the ILevelAlarm test, so two of the three return the same result. But each grid column then binds to the property named after its own field, and the view does not need to know which alarm interface carries which field. The cost is one repeated short expression, which seems fair for keeping that knowledge in the row.

There are few edge cases. A model that implemented both interfaces would answer true for all three, which is right because all three setters would then reach it. A model that implemented neither would answer false throughout, matching fields that only show defaults. The properties compute on each read and raise no change notification. That is fine as long as a row keeps the kind of alarm it was created with, which is probably so, but the base class should be checked for any place that swaps the model. Since they have no setter, any binding that defaults to two-way needs an explicit one-way mode.

The comments need a little care too. The opening description says the fields read as 0, empty or false and ignore writes, which stays true, but it should now point to the way to recognise such a default. Level has no summary of its own, so I give it one that says what an empty value may mean, in line with its two neighbours.

A test should build one row around a level alarm and one around a bool alarm without setting either flag. The level row must report true, true and false for deadband, level and on-trigger, and the bool row the exact opposite. It should then set IsBoolAlarm on the level row and check that the three answers do not move, since independence from the flags is the point. A last check writes a deadband to the bool row and confirms that it still reads 0.

@@ -2,8 +2,9 @@
  * Wraps one alarm for the mixed All grid and exposes the fields of both boolean and level alarms,
  * so one row type can show either kind. Deadband, Level and IsOnTrigger fetch the typed model
  * through GetModel. When the alarm is not of that kind, they read as 0, empty or false and ignore
- * writes. IsBoolAlarm and IsLevelAlarm are plain flags that decide which variable names Triggers
- * offers.
+ * writes. IsDeadbandApplicable, IsLevelApplicable and IsOnTriggerApplicable tell such a default
+ * from a real value by asking for the same typed model. IsBoolAlarm and IsLevelAlarm are plain
+ * flags that decide which variable names Triggers offers.
  */
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models.Alarm;
@@ -38,6 +39,18 @@
 
         #region Public Properties
         /// <summary>
+        /// True when the wrapped alarm has a deadband, so a view can disable the cell otherwise.
+        /// Asks the model and not IsLevelAlarm, so it always agrees with what Deadband does.
+        /// </summary>
+        public bool IsDeadbandApplicable
+        {
+            get
+            {
+                return GetModel<ILevelAlarm>() != null;
+            }
+        }
+
+        /// <summary>
         /// Reads and writes go through the ILevelAlarm model; for a bool alarm GetModel gives null,
         /// so the getter returns 0 and the setter does nothing.
         /// </summary>
@@ -81,6 +94,18 @@
             set
             {
                 isLevelAlarm = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the wrapped alarm has an on-trigger setting, so a view can disable the cell
+        /// otherwise. Asks the model and not IsBoolAlarm, so it always agrees with IsOnTrigger.
+        /// </summary>
+        public bool IsOnTriggerApplicable
+        {
+            get
+            {
+                return GetModel<IBoolAlarm>() != null;
             }
         }
 
@@ -103,6 +128,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the wrapped alarm has a level, so a view can disable the cell otherwise.
+        /// Asks the model and not IsLevelAlarm, so it always agrees with what Level does.
+        /// </summary>
+        public bool IsLevelApplicable
+        {
+            get
+            {
+                return GetModel<ILevelAlarm>() != null;
+            }
+        }
+
+        /// <summary>
+        /// Applies only to ILevelAlarm models; any other alarm reads as empty here, which
+        /// IsLevelApplicable tells apart from a level alarm whose level is empty.
+        /// </summary>
         public string Level
         {
             get
